If a second request reaches the level panel while its black overlay is still clearing, the request is lost and the screen ends up broken. The usual case is pressing Back on the level list during the fade back in. The overlay finishes clearing, the panel switches off abruptly, and the menu button never returns. The fade then stays pending on an inactive object. The panel should always end in the state of the last request and reach it through the normal fade to black. Asking to hide a panel that is not open should leave nothing behind, such as a stuck overlay.

The panel only ever runs a fade to black followed by a fade back. ShowLevels and HideLevels both end by setting startFadeOut and switching on the Background overlay. In Update, startFadeIn is checked before startFadeOut. So a fade back that is already running keeps running when a new request arrives, and the request only changes the m_ShowPanel value it reads at its end. Timer is not touched either. The request is left as a startFadeOut flag that nothing reads until the fade back ends.

This matters because of the timing of clicks. When FadeOut reaches black for a shown panel, it turns the overlay's raycastTarget off so that the level buttons work. Then the fade back begins. From that moment the Back button, which calls HideLevels, can be pressed while the overlay is still partly dark. HideLevels sets m_ShowPanel to false and startFadeOut to true. FadeIn keeps going. At its end it finds m_ShowPanel false, deactivates the whole panel, and deactivates the overlay.

The switch that only FadeOut performs at black never happens. MenuBtn was turned off when the panel was shown and stays off. The panel image and AllLevels are still enabled inside an object that is now inactive. The player is back on the map with no menu button. Because Update no longer runs on an inactive object, startFadeOut stays true until the next ShowLevels.

Here are the numbers for the default speed of 4 at about 0.016 seconds per frame, so Timer grows by about 0.064 per frame. Suppose Back is pressed when the fade back has reached Timer 0.4, with the overlay at alpha 0.6. Today the overlay keeps clearing for about ten more frames. Then the panel simply disappears and MenuBtn stays inactive. After the change, the overlay turns around at alpha 0.6 and darkens again to 1 in about six frames. FadeOut then takes its hide branch, which disables the content, turns MenuBtn back on and makes the overlay catch clicks. The fade back then clears the overlay and deactivates the panel, the same way a normal hide does.

I want every request to go through one private step that starts the fade to black. If a fade back is running, the step stops it and resumes the fade to black from the darkness the overlay has right now. FadeIn draws alpha 1 - Timer and FadeOut draws alpha Timer. So setting Timer to 1 - Timer keeps the overlay exactly where it is, with no jump to black or to clear. I clamp the result with Mathf.Clamp01, since UnityEngine is already imported. If a fade to black is already running, the step leaves Timer alone. The new request only changes m_ShowPanel, which FadeOut reads at black anyway. If nothing is running, Timer starts at 0, as it does today after any finished fade.

The code suggests two other routes, and I reject both. I could swap the order of the checks in Update so that a pending fade-out wins. That would jump the overlay from its current alpha straight back to clear and then up again, because Timer is reset only at the end of a fade. It also leaves both flags set at once. I could also make FadeIn, at its end, see a pending startFadeOut and run the switch itself. That skips the fade to black entirely and duplicates FadeOut's branch. Turning the fade around keeps one path through black, so the content swap always happens under a fully dark overlay.

While the fade to black runs, the overlay should catch clicks again. After a show it has raycastTarget false. If Back reverses the fade back, the level buttons would stay clickable until black, and a level could be loaded from a panel that is on its way out. So the new step sets Background.raycastTarget to true whenever it starts or resumes a fade to black. After a hide, or on a first show, this is probably already the state. The Image default is true, though the setup code passes false to Kit.Image, and that still has to be checked to see whether the flag is meant as raycastTarget. In either case, blocking clicks while the screen goes dark is what the file's own comment in FadeOut describes for a hidden panel. The branch in FadeOut that turns the flag off at black for a shown panel stays. I am rewriting its comment so it no longer implies the flag stays off until the next hide.

The second gap is a hide request for a panel that is not open. ShowLevels(asker, false), or HideLevels, on an inactive panel today switches the overlay on and sets startFadeOut. The panel's own Update never runs, so the overlay sits active at whatever color it last had. After a finished fade that is clear, but its raycastTarget is true, so it silently swallows clicks over the map. The new step returns early when m_ShowPanel is false and the panel object is not active. It clears both flags and leaves the overlay off. I use gameObject.activeSelf, because FadeIn deactivates the object itself and that flag is exactly what it changes.

ShowLevels needs one more adjustment, because the reversal now makes a show request during a visible fade meaningful. Today it unconditionally turns off m_Image and AllLevels when val is true. If the panel is already open, for example when a hide is interrupted by a new show, the content would vanish while the overlay is still partly clear, which is a visible flicker. The reset now happens only when the panel was inactive and is being switched on. That is the same as today for the normal call from Island, which opens a closed panel. An open panel keeps its content until FadeOut reaches black and turns m_Image and AllLevels on for the shown state anyway. The button titles and interactable states are still refreshed immediately, as before.

One Awake-related case also stays the same. The panel is created inactive by the scene setup, so the first ShowLevels activates it and Awake runs. That sets m_Image before the next line uses it, as it does today.

FadeIn itself needs no new logic. Once a request clears startFadeIn, FadeIn is not called again until the next fade to black hands over. So its final deactivation only runs when no newer request came in. I am adding a comment there to say this, and a line in Update noting that at most one fade runs at a time. The file header and HideLevels also get wording that describes the reversal and the no-op hide. That way the comments match the behaviour.

Some things stay as they are. The public signatures of ShowLevels, HideLevels and LoadCorrespandingLevel do not change. The setup code wires HideLevels to the Back button and LoadCorrespandingLevel to the level buttons, and Island calls ShowLevels(this, true), so all of them keep compiling and behave the same in the uninterrupted case. The speed field, the FadeOut comment saying the fade back always follows, and the 1-second normalised fade length are untouched.

A test should pin down several things. Call ShowLevels on an inactive panel and advance frames until FadeIn starts. Call HideLevels at Timer 0.4 and check that Timer becomes 0.6 and the overlay alpha does not jump. Check that FadeOut's hide branch then runs, and that MenuBtn is active and the panel inactive once everything settles. A second case calls HideLevels on an inactive panel and checks that the Background object stays inactive and neither flag is set. A third case calls ShowLevels during the fade to black of a hide. It checks that AllLevels stays enabled until black and is enabled afterwards, with MenuBtn inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the level-select panel for one island behind a black Background overlay.
- * ShowLevels and HideLevels record the target state and start a fade to black. At full black,
- * FadeOut switches the level buttons and the menu button, then chains into FadeIn, which clears
- * the overlay and deactivates the panel if it is being hidden. LoadCorrespandingLevel turns a
- * button index into a global level number and loads "Map 1".
+ * ShowLevels and HideLevels record the target state and start a fade to black. A request that
+ * arrives while the overlay is still clearing turns that fade around from its current darkness,
+ * so the last request is always the one carried out; hiding a panel that is not open does
+ * nothing. At full black, FadeOut switches the level buttons and the menu button, then chains
+ * into FadeIn, which clears the overlay and deactivates the panel if it is being hidden.
+ * LoadCorrespandingLevel turns a button index into a global level number and loads "Map 1".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +36,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// BeginFadeOut clears startFadeIn when a new request arrives, so at most one fade runs.
 		if(startFadeIn)
 			FadeIn();
 		else if(startFadeOut)
@@ -46,9 +49,11 @@
 	/// </summary>
 	public void ShowLevels(Island Asker, bool val) {
 		m_ShowPanel = val;
-		if (val) {
+		if (val && !gameObject.activeSelf) {
 			gameObject.SetActive(true);
-			// The panel content stays hidden until FadeOut reaches full black.
+			// The panel content stays hidden until FadeOut reaches full black. A panel that is
+			// already open keeps its content until then, so it does not blink out under an
+			// overlay that is still clear.
 			m_Image.enabled = false;
 			AllLevels.SetActive(false);
 		}
@@ -70,14 +75,15 @@
 				}
 			}
 		}
-		startFadeOut = true;
-		Background.gameObject.SetActive(true);
+		BeginFadeOut();
 	}
 	
+	/// <summary>
+	/// Fades the panel out. Does nothing if the panel is not open.
+	/// </summary>
 	public void HideLevels() {
 		m_ShowPanel = false;
-		startFadeOut = true;
-		Background.gameObject.SetActive(true);
+		BeginFadeOut();
 	}
 
 	/// <summary>
@@ -96,6 +102,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the fade to black that carries out the latest request. A fade back that is still
+	/// running is turned around from its current darkness, so the switch at full black always
+	/// happens for the last request. A hide request for a panel that is not open does nothing.
+	/// </summary>
+	private void BeginFadeOut() {
+		if (!m_ShowPanel && !gameObject.activeSelf) {
+			// Nothing to hide; an overlay raised here would never clear, as Update does not run.
+			startFadeIn = false;
+			startFadeOut = false;
+			return;
+		}
+		if (startFadeIn) {
+			// FadeIn shows alpha 1 - Timer and FadeOut shows alpha Timer, so resume from there.
+			startFadeIn = false;
+			Timer = Mathf.Clamp01(1 - Timer);
+		}
+		else if (!startFadeOut) {
+			Timer = 0;
+		}
+		startFadeOut = true;
+		// The overlay catches clicks until full black decides whether the panel stays open.
+		Background.raycastTarget = true;
+		Background.gameObject.SetActive(true);
+	}
+
 	private void FadeIn()
 	{
 		Timer += speed * Time.deltaTime;
@@ -111,6 +143,8 @@
 			Timer = 0;
 			newCol.a = 0;
 			Background.color = newCol;
+			// Only reached when no newer request came in: BeginFadeOut stops this fade first,
+			// so a hide always passes through FadeOut and restores the menu button.
 			if (!m_ShowPanel) {
 				gameObject.SetActive(false);
 			}
@@ -138,8 +172,9 @@
 			if (m_ShowPanel) {
 				m_Image.enabled = true;
 				AllLevels.SetActive(true);
-				// While the panel is shown, the overlay stops catching clicks; when the panel is
-				// hidden, the overlay catches them again.
+				// While the panel is shown, the overlay stops catching clicks, so its buttons work
+				// during the fade back; BeginFadeOut turns them on again for the next fade, and a
+				// hidden panel keeps them on.
 				Background.raycastTarget = false;
 				MenuBtn.SetActive(false);
             }
